A locked pack in the stone shop dims everything except its promotion label, which stays at full brightness and makes the pack still look on offer. Let a slot's setup opt in to dimming that label too, with its own colour returning on unlock. Slots that don't opt in must look as they do today.

DropItem picks gray or white and assigns it to the slot texture, the profile sprite, the mass texture and the name and price labels. The comment above it says outright that specialItemLabel keeps its color. A locked slot with a promotion therefore has five dull widgets and one bright line, and that line is the one inviting a purchase. The shop code already checks IsLocked on a slot, so only the appearance is at odds with the state.

Adding the label to the existing assignments would be shortest, but it is wrong in two ways. It would change every slot in use, and unlocking would paint the label white even if its text has been given an accent color. So I want a public bool that can be set in the inspector and is false unless someone turns it on, and I want the label's own color remembered before it is dimmed. Multiplying that color by the gray, instead of replacing it, keeps the hue recognisable and leaves the alpha alone.

Take a label colored (1, 0.6, 0, 1). Today a lock leaves it at (1, 0.6, 0, 1). With the option on, it becomes (0.5, 0.3, 0, 1), and unlocking gives back (1, 0.6, 0, 1). With the option off, it is never touched.

The case that needs care is locking twice in a row: without a guard, the second call would store the dimmed color as the label's own and unlocking would never recover the real one. A second flag records that the label is already dimmed, and it also makes unlocking a slot that was never locked harmless to the label. Restoring depends on that flag alone, so turning the option off during a lock still gives the color back. A test should pin down lock, lock, unlock with a non-white label, and a lock with the option off. The comment about the label keeping its color has to be corrected as well.

@@ -24,6 +24,13 @@
     public InnerAllPositionValue posit;
 
     /// <summary>
+    /// Inspector option: a locked slot also dims specialItemLabel. Off by default.
+    /// </summary>
+    public bool isGraySpecialOnLock;
+    bool isSpecialGrayed;
+    Color specialColor;
+
+    /// <summary>
     /// Set by SetValue and exposed through Product, which the shop uses for purchase, stone count
     /// and description.
     /// </summary>
@@ -163,7 +170,7 @@
 
     /// <summary>
     /// Gray when dropped, white otherwise, applied to five widgets; specialItemLabel keeps its
-    /// color.
+    /// color unless isGraySpecialOnLock is set, and then gets its own color back on unlock.
     /// </summary>
     void DropItem(bool _drop)
     {
@@ -173,6 +180,18 @@
         massTexture.color = color;
         nameLabel.color = color;
         priceLabel.color = color;
+
+        if (_drop && isGraySpecialOnLock && !isSpecialGrayed)
+        {
+            specialColor = specialItemLabel.color;
+            specialItemLabel.color = specialColor * color;
+            isSpecialGrayed = true;
+        }
+        else if (!_drop && isSpecialGrayed)
+        {
+            specialItemLabel.color = specialColor;
+            isSpecialGrayed = false;
+        }
     }
 
     /// <summary>
